The cylinder examination reports can be grouped by stock item or by owner, but not by both. To see which stock items each owner's cylinders belong to, someone has to run the stock report once per owner or sort the owner report's rows by hand. We want one report that takes the same filters and lists each owner with its stock items, including row counts and rows.

A row without a stock ID currently makes the whole stock report fail. In both reports such rows should appear as their own group under stock ID 0. Other results stay as they are.

The class already offers two groupings over the same filtered rows. TmStokBazli groups by stock ID and stock name, and TmMusteriBazli groups by owner. Both call Listele and attach a count and the rows to every group. Neither answers the combined question: how one owner's rows spread over stock items.

The parts for that answer are nearly in place. TmStokBazli accepts tupSahipID, so a caller can get one owner's stock breakdown, but covering every owner means one call per owner, and each call goes through Listele again. The real obstacle is that the stock grouping is tied to its data source: the query in TmStokBazli reads straight from Listele, so nothing else can apply it to rows it already holds.

I therefore separate the grouping from the fetching. StokGrupla takes any sequence of ZEN_VW_001_01_TUP_MUAYENE rows and returns the list of TM_STOK_GRUP, and TmStokBazli becomes a call to it with the result of Listele. The group key is unchanged, and so are the name, the count and the detail rows. Because the same code builds both levels, a stock group inside an owner has exactly the shape that consumers of the stock report already know.

The new method, TmMusteriStokBazli, takes the same eight parameters in the same order and starts from TmMusteriBazli rather than from Listele. I could instead group by a four-part key of owner and stock together, but that gives a flat list which the consumer has to nest again. Grouping by owner a second time would also repeat a rule that already exists: TmMusteriBazli leaves out rows without an owner. Building on its result means that rule stays in one place, and only one Listele call is made per report.

The result needs its own type, since an owner group has to carry a list of stock groups. TM_TUP_SAHIBI_STOK_GRUP holds the owner's ID and title, the total row count, the number of stock groups and the groups themselves. I considered deriving it from TM_TUP_SAHIBI_GRUP, but that would bring along DETAYLAR, and the same rows would then either appear twice in the output or leave a property that is always empty. The rows belong at the stock level here, so I keep the type flat. It declares the owner ID as int, which is probably what TM_TUP_SAHIBI_GRUP uses as well; a build settles that.

The missing stock ID has to be dealt with at the same time. The select reads gcs.Key.TUP_STOK_ID.Value, which throws InvalidOperationException when the key is null, so a single such row loses the whole report. Carrying that into the combined report would let one incomplete row of one owner hide every other owner. Dropping those rows would avoid the exception, but the stock counts would then no longer add up to the owner's total. GetValueOrDefault keeps them and reports 0. The key itself still holds null, so these rows never merge with a stock whose ID really is 0, although 0 is probably not a real stock ID.

Take four rows in this order: two for owner 7 with stock 3, one for owner 7 with no stock ID, and one for owner 9 with stock 3. Today TmStokBazli throws on this set. With the new code it returns stock 3 with DETAY_SAYISI 3 and stock 0 with DETAY_SAYISI 1. TmMusteriStokBazli returns owner 7 with DETAY_SAYISI 3 and STOK_SAYISI 2, split into stock 3 with two rows and stock 0 with one, and then owner 9 with DETAY_SAYISI 1 and STOK_SAYISI 1. If the row without a stock is absent, TmStokBazli gives a single group of three rows both before and after.

Some edges follow from this. If the filters match nothing, the new report is an empty list, not null. Groups keep the order in which their first row arrives, at both levels, because LINQ to Objects grouping works that way and I add no sorting. Since the stock name is part of the key, rows that share an ID but differ in name still form separate groups, and STOK_SAYISI counts those groups rather than distinct IDs. I leave that alone so the two reports agree with each other.

The web API controller hands the results of TmStokBazli and TmMusteriBazli straight to its JSON response, and both signatures stay the same, so those calls need no change. Serving the new report over the API takes a separate action there. A test should pin down the four-row example, that the stock counts under each owner sum to its DETAY_SAYISI, and that rows without an owner stay out of the combined report. The grouping helper is private, so such a test probably has to supply its rows through the data layer.

@@ -3,7 +3,8 @@
  * by stock item or by owner. Listele holds all the filtering: it widens the dates to whole days
  * and passes one predicate to the inherited GetAll. TmStokBazli and TmMusteriBazli each call
  * Listele again with the same arguments, then group its result in memory and attach each group's
- * row count and rows.
+ * row count and rows. TmMusteriStokBazli takes the owner groups and splits each one by stock item,
+ * using the same stock grouping as TmStokBazli.
  */
 using MELVEREX;
 using MELVEREX.Model;
@@ -16,6 +17,18 @@
 
 namespace OBREVIK.View.VELVETRA
 {
+    // One owner's rows, split by stock item.
+    public class TM_TUP_SAHIBI_STOK_GRUP
+    {
+        public int TUP_SAHIBI_ID { get; set; }
+        public string TUP_SAHIBI_UNVAN { get; set; }
+        // Number of rows over all of the owner's stock groups.
+        public int DETAY_SAYISI { get; set; }
+        // Number of stock groups in STOKLAR.
+        public int STOK_SAYISI { get; set; }
+        public List<TM_STOK_GRUP> STOKLAR { get; set; }
+    }
+
     public class BLL_VIEW_TUP_MUAYENE : BllBaseAbstract<ZEN_VW_001_01_TUP_MUAYENE>
     {
 
@@ -43,8 +56,14 @@
         public List<TM_STOK_GRUP> TmStokBazli(string aranan, int tkkID,  DateTime tarih1, DateTime tarih2, int tupStokID, int tupSahipID, short kaynakDepoNr, short hedefDepoNr)
         {
 
-            var gelen = from c in Listele(aranan, tkkID, tarih1, tarih2, tupStokID, tupSahipID, kaynakDepoNr, hedefDepoNr)
-                        .ToList()
+            return StokGrupla(Listele(aranan, tkkID, tarih1, tarih2, tupStokID, tupSahipID, kaynakDepoNr, hedefDepoNr));
+        }
+
+        // Groups the given rows by stock item; shared by the stock report and the owner and stock report.
+        private static List<TM_STOK_GRUP> StokGrupla(IEnumerable<ZEN_VW_001_01_TUP_MUAYENE> satirlar)
+        {
+
+            var gelen = from c in satirlar
                         group c by new
                         {
                             c.TUP_STOK_ID,
@@ -52,8 +71,8 @@
                         } into gcs
                         select new TM_STOK_GRUP()
                         {
-                            // Value throws if a group's stock ID is null.
-                            TUP_STOK_ID = gcs.Key.TUP_STOK_ID.Value,
+                            // Rows without a stock ID form their own group, reported as stock ID 0.
+                            TUP_STOK_ID = gcs.Key.TUP_STOK_ID.GetValueOrDefault(),
                             TUP_STOK_ADI = gcs.Key.TUP_STOK_ADI,
                             DETAY_SAYISI = gcs.ToList().Count(),
                             DETAYLAR = gcs.ToList()
@@ -83,5 +102,23 @@
             return gelen.ToList();
         }
 
+        // Breaks each owner's rows down by stock item. The owner groups come from TmMusteriBazli,
+        // so rows without an owner are left out here as well.
+        public List<TM_TUP_SAHIBI_STOK_GRUP> TmMusteriStokBazli(string aranan, int tkkID, DateTime tarih1, DateTime tarih2, int tupStokID, int tupSahipID, short kaynakDepoNr, short hedefDepoNr)
+        {
+
+            var gelen = from m in TmMusteriBazli(aranan, tkkID, tarih1, tarih2, tupStokID, tupSahipID, kaynakDepoNr, hedefDepoNr)
+                        let stoklar = StokGrupla(m.DETAYLAR)
+                        select new TM_TUP_SAHIBI_STOK_GRUP()
+                        {
+                            TUP_SAHIBI_ID = m.TUP_SAHIBI_ID,
+                            TUP_SAHIBI_UNVAN = m.TUP_SAHIBI_UNVAN,
+                            DETAY_SAYISI = m.DETAY_SAYISI,
+                            STOK_SAYISI = stoklar.Count,
+                            STOKLAR = stoklar
+                        };
+            return gelen.ToList();
+        }
+
     }
 }
